Instrumenting an assembly into an output folder that does not exist yet gets no help today: the batch compiler is created with a destination whose folder is missing. The folder, including missing parents, should be created when the batch compiler is requested, provided the source assembly exists. If access to create it is denied, callers should get an IOException naming the folder. Existing folders stay untouched.

When the environment is processing an assembly, newBatchCompiler wraps the two paths from the environment in FileInfo objects and hands them straight to AssemblyBatchCompiler. Constructing a FileInfo touches nothing on disk, so a destination in a folder that does not exist passes through unnoticed. Whatever writes the instrumented assembly later then probably fails, since opening a file for writing does not create its parent folder. Whether AssemblyBatchCompiler makes the folder itself still has to be checked; if it does, finding it already there should be harmless.

This method is a good place to deal with it, because it already holds the destination as a FileInfo and its Directory property gives the parent folder directly. The alternative is to leave the job to every caller that sets up an environment, which means repeating the same path handling wherever a build writes to a clean output tree. I put the work in a small private static helper so that the factory method still reads as picking paths and building a compiler. It runs before the constructor, in case the constructor already opens the destination.

Take a source of C:\app\bin\App.dll and a destination of C:\app\instrumented\App.dll, where only C:\app\bin exists. At present the compiler is built while C:\app\instrumented is still missing. With the new lines that folder exists before the compiler is constructed, and a deeper destination such as C:\app\out\cov\App.dll gets both out and cov, because DirectoryInfo.Create makes missing parents too. If the destination is C:\app\bin\App.inst.dll, the folder is already there, the helper returns at once and the result is the same as now.

A mistyped source path should not leave a stray empty folder behind, so I only prepare the destination when sourceAssembly.Exists is true. With a missing source, the constructor gets the same two FileInfo objects as today and nothing is created. Directory can be null when the path is a bare root, so the helper skips that case and leaves such a path to fail wherever it fails now. Creation itself can also fail. DirectoryInfo.Create raises an IOException when, for example, a file already occupies the folder's name, and that can pass through as it is. Denied access raises UnauthorizedAccessException, which is not an IOException, so I translate it into one that names the folder and keeps the original as the inner exception. Callers then have one exception type to handle for a folder that cannot be made.

A test should pin down four things: a nested missing destination folder exists once newBatchCompiler returns; an existing folder and its contents are unchanged; a missing source assembly leaves no new folder; and a folder name already taken by a file ends in an IOException. The denied case depends on permissions of the machine running the test, so it is better covered where those can be controlled. No signature changes, so existing calls keep compiling.

@@ -52,6 +52,30 @@
 			return DotNetClassSchemaPolicy.getDotNetClassSchemaPolicy();
 		}
 		 
+		/// <summary>
+		/// Creates the folder that will hold the instrumented assembly, including any missing
+		/// parent folders. A folder that already exists is left alone.
+		/// </summary>
+		private static void createDestinationFolder( FileInfo destinationAssembly )
+		{
+			// Directory is null when the path is only a root.
+			DirectoryInfo folder = destinationAssembly.Directory;
+			if( folder == null || folder.Exists )
+			{
+				return;
+			}
+			
+			try
+			{
+				folder.Create();
+			}
+			catch( UnauthorizedAccessException e )
+			{
+				// Report denied access the same way as the other failures to create a folder.
+				throw new IOException( "Failed to create the destination folder " + folder.FullName, e );
+			}
+		}
+
 		public IBatchCompiler newBatchCompiler( CompilerEnvironment env, DGCompilerSettings settings,
 												DGFileSettings fileSettings, ICompilerUI ui,
 												ICompilerLog log, IModuleFeedbackChannel feedback,
@@ -65,6 +89,13 @@
 			{
 				FileInfo sourceAssembly = new FileInfo( env.getSourceAssembly() );
 				FileInfo destinationAssembly = new FileInfo( env.getInstrumentedDestinationAssembly() );
+				
+				// Without a source assembly nothing will be written, so leave the disk untouched.
+				if( sourceAssembly.Exists )
+				{
+					createDestinationFolder( destinationAssembly );
+				}
+				
 				compiler = new AssemblyBatchCompiler(settings, fileSettings, ui, log, 
 					feedback, localizer, sourceAssembly, destinationAssembly );
 			}
